The duration column's sort mishandles several ordinary kinds of text. A value written without a space before the unit ("12ms") or with the unit in capitals ("12 MS") is treated as unreadable, so it sorts among the empty cells. The stand-in value for blank and "N/A" cells is -1, so a negative duration sorts ahead of empty cells and a real "-1 ms" ties with them. Passing anything other than two grid cells to the comparer throws.

Every readable duration should sort by its value. Blank, "N/A" and unreadable text should always come first.

The comparer for the duration column turns each cell's text into a number of milliseconds through Filter and compares the two numbers. Text containing a colon goes to TimeSpan.Parse. Any other text is split on the regular expression " ms", and the first piece goes to Convert.ToDouble. Blank text and "N/A" return -1.0. Every exception is also caught and turned into -1.0. The comment says -1 lies below any real duration, and that claim is where the trouble starts.

The first problem is the unit. The split pattern is a literal space followed by a lower-case "ms". "12.5 ms" becomes "12.5" and parses to 12.5, which is correct. "12ms" does not match, so Convert.ToDouble receives "12ms", throws a FormatException, and the cell gets -1.0. "12 MS" and "12.5\tms" fail the same way. These cells do hold durations, but they sort among the empty ones. I want the unit matched with any amount of whitespace in front of it and in any case. It should still be cut off wherever it appears, so text like "12 ms (cached)" keeps giving 12 as it does now.

The second problem is the sentinel. A duration can be negative, for example from clock skew between two timestamps. Today "-5 ms" gives -5, which is below the -1 that blanks get, so the negative value sorts before the empty cells. Meanwhile "-1 ms" and "N/A" compare as equal. The comment's promise only holds if the sentinel really is below every double a duration can produce. double.NegativeInfinity meets that, and I will give it a named constant so the intent reads plainly. With the change, "-5 ms" against a blank gives -5 against negative infinity, so the blank comes first. "-1 ms" against "N/A" no longer compares as equal.

A related hole is NaN. Convert.ToDouble accepts the culture's NaN symbol. double.CompareTo places NaN below everything, including negative infinity. A cell whose text reads as NaN would therefore sort ahead of the blanks and apart from them. I will count NaN as unreadable so it joins the same group.

The third problem is the object overload of Compare. It casts both arguments with "as" and dereferences the result without checking. Any caller that passes a string, which a filter comparison or the public string overload's users might plausibly do through IComparer, or that passes a null, hits a NullReferenceException inside a sort. The base Comparator already deals with this by using the cell's Text for cells and ToString for anything else. I will give TimeColumnSort the same rule in a small private helper and treat a null argument as blank. Blank text already maps to the sentinel, so null needs no special branch. I am not reusing Comparator.GetStringValue by changing the base class. TimeColumnSort implements IComparer directly, and tying it to the generic comparer just for one helper would be the wrong shape.

I am also replacing the exception-driven parsing with TryParse calls. TimeSpan.TryParse(string, out) uses the same culture rules as TimeSpan.Parse(string). For the number I call double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is exactly what Convert.ToDouble(string) does internally, so the accepted numbers do not change for any locale. I am deliberately not switching durations to the invariant culture. The displayed text may well be formatted in the user's culture, and changing that is a separate question from these edge cases.

The "N/A" check should also tolerate surrounding spaces. Today " N/A " fails the equality check, falls through to Convert.ToDouble, throws, and still lands on -1, so the result happens to be right. Once the catch-all is gone I want that to come from an explicit rule, not an accident. I trim once and run both the N/A test and the parsing on the trimmed text. The colon branch keeps its example: "00:00:01.5" still gives 1500. A string with a colon that TimeSpan cannot read, or one that overflows, now gets the sentinel directly, where before it was caught and given -1.0.

For the unit pattern I use \s*ms\b, case-insensitive and culture-invariant. The word boundary matters. A string like "5 msg" should not be read as 5; it stays unreadable. Splitting the trimmed text and taking the first piece handles "12.5 ms", "12.5ms", "12.5 MS" and "12 ms (cached)" the same way. Text that is only "ms" leaves an empty first piece, which fails TryParse and gets the sentinel. The field keeps its name _label but becomes a static Regex instance instead of a pattern string passed to the static Split. It is private, so nothing outside the class depends on it.

A caller would notice these differences. Unit variants now sort by value. Negative durations sort after the empty group instead of before it. "-1 ms" no longer ties with blanks. Non-cell or null arguments compare instead of throwing. The public Compare(string, string) keeps its signature and now gets the same handling as the object overload. Equal-valued cells still compare as zero, and the relative order of a blank and an "N/A" cell stays a tie, as it is now. The file's header comment should say that unreadable text sorts first, and the comments in Filter need rewriting because they still describe -1.

A test should pin down these cases. "12ms", "12 ms", "12 MS" and " 12.5ms " should read as 12, 12, 12 and 12.5. "00:00:01.5" should still give 1500. A blank, "N/A", " n/a ", "abc", "ms", "5 msg" and a NaN string should all compare equal to each other and below "-1000 ms". Compare on two plain strings and on a null should return a result instead of throwing. Running those under a culture whose decimal separator is a comma would also confirm that the number rules match what Convert.ToDouble accepted before.

@@ -2,7 +2,8 @@
  * Sort comparers for grid columns, each turning a cell's displayed text (or an object's ToString)
  * into a typed value before comparing. Comparator<T> converts with the type's TypeDescriptor
  * converter, the int and timestamp subclasses parse with TryParse so unreadable text falls back to
- * a default, and TimeColumnSort turns duration text into milliseconds.
+ * a default, and TimeColumnSort turns duration text into milliseconds, with blank, "N/A" and
+ * unreadable text sorting before every real duration.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,17 @@
 
     internal class TimeColumnSort : IComparer
     {
-        private readonly String _label = " ms";
+        // The millisecond unit after the number, with or without whitespace before it and in any
+        // case, e.g. "12.5 ms", "12.5ms" or "12.5 MS". The word boundary keeps "5 msg" unreadable.
+        private static readonly Regex _label = new Regex(@"\s*ms\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Value for blank, "N/A" and unreadable text. It lies below every real duration, negative
+        // ones included, so it never ties with a value such as "-1 ms".
+        private const double NoDuration = double.NegativeInfinity;
 
         public int Compare(object x, object y)
         {
-            UltraGridCell cx = x as UltraGridCell;
-            UltraGridCell cy = y as UltraGridCell;
-
-            return Compare(cx.Text, cy.Text);
+            return Compare(GetText(x), GetText(y));
         }
 
         public int Compare(string x, string y)
@@ -77,33 +81,48 @@
             return xx.CompareTo(yy);
         }
 
+        private static string GetText(object value)
+        {
+            // Grid cells are compared by their displayed Text; anything else, such as a plain
+            // string, by its ToString. A missing value reads as blank.
+            if (value is UltraGridCell cell)
+            {
+                return cell.Text;
+            }
+            return value?.ToString();
+        }
+
         private double Filter(string input)
         {
-            // Blank and "N/A" map to -1, below any real duration, so they sort ahead of
-            // zero-length times; parse failures get the same value.
-            if (string.IsNullOrWhiteSpace(input) ||
-                string.Equals(input, "N/A", StringComparison.OrdinalIgnoreCase))
+            // Blank and "N/A", with any surrounding spaces, map to NoDuration, below any real
+            // duration including negative ones, so they sort ahead of every time; unreadable
+            // text gets the same value.
+            if (string.IsNullOrWhiteSpace(input))
             {
-                return -1.0;
+                return NoDuration;
+            }
+            string text = input.Trim();
+            if (string.Equals(text, "N/A", StringComparison.OrdinalIgnoreCase))
+            {
+                return NoDuration;
             }
 
             // Text with a colon is read as a TimeSpan, e.g. "00:00:01.5" gives 1500; other text is
-            // cut at " ms", so "12.5 ms" gives 12.5.
-            try
+            // cut at the ms unit, so "12.5 ms", "12.5ms" and "12.5 MS" all give 12.5.
+            if (text.Contains(":"))
             {
-                // attempt with a colon marker
-                if (input.Contains(":"))
-                {
-                    var ts = TimeSpan.Parse(input);
-                    return ts.TotalMilliseconds;
-                }
-                // attempt a stripping off the ms label
-                return Convert.ToDouble(Regex.Split(input, _label)[0]);
+                return TimeSpan.TryParse(text, out TimeSpan ts) ? ts.TotalMilliseconds : NoDuration;
             }
-            catch (Exception)
+
+            // Same number rules as Convert.ToDouble, the user's culture included. A NaN would
+            // sort below everything, so it counts as unreadable too.
+            string number = _label.Split(text)[0];
+            if (!double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value) ||
+                double.IsNaN(value))
             {
-                return -1.0;
+                return NoDuration;
             }
+            return value;
         }
     }
 }
